The search test claims that a percent sign in a query is taken literally, but its one check would also pass if the sign acted as a wildcard, and underscores are not covered at all. Tests should fail whenever either character matches other text, since users would then see unrelated entries.

The present check searches for "0%" and expects day 3 alone. That looks like proof of literal matching, but it isn't. Read as a wildcard pattern, "0%" means a zero followed by anything, and "100% done" is the only seeded text with a zero in it, so day 3 comes back either way. The comment above the assertion promises more than the assertion can establish. The underscore, the other usual pattern character, has no check beside it.

The cheapest sharpening is to use queries that succeed only under the wrong reading. "1%d" is not a piece of "100% done", so a literal search returns nothing, whereas a wildcard would let the percent cover "00% " and return day 3. A lone "_" occurs in no seeded text, but as a wildcard it would match any single character and bring back every entry. I keep the "0%" assertion, because it still shows that the percent sign can be found at all.

Empty results alone would also be satisfied by a search that simply drops such queries, so I want positive cases with near misses too. Adding entries to the existing seed would shift the day lists that the filter assertions expect, so a separate theory with its own four entries is cleaner. There, "0% o" must find "50% off" but not "50 pieces off", which a wildcard would also accept. "e_c" must find "snake_case" and leave "snake case" alone. A bare "%" must find only the entry that contains one. Each case expects exactly one hit and checks its day, so both an extra match and a missing one fail.

Nothing in the search code changes here. The existing comment indicates that literal matching is the intended rule, and the underscore probably follows the same path, though that still has to be checked by running the cases. If one fails, the fault lies in how the search escapes its input, and the expectation should stand.

@@ -183,6 +183,10 @@
         Assert.Equal([2], Found("tom & j"));
         // A percent sign in the query is matched literally.
         Assert.Equal([3], Found("0%"));
+        // "0%" would find only "100% done" as a wildcard too, so these two match nothing unless
+        // the characters are wrongly taken as wildcards.
+        Assert.Empty(Found("1%d"));
+        Assert.Empty(Found("_"));
         // Day 1 has no "a" in its text and is found only through its tag A; day 4 also has "a" in
         // "tags".
         Assert.Equal([1, 4], Found("a"));
@@ -205,6 +209,19 @@
         Assert.Empty(Found("", new SearchFilter { HasLoc = false, HasNoLoc = false }));
     }
 
+    [Theory]
+    [InlineData("%", 1)]
+    [InlineData("0% o", 1)]
+    [InlineData("e_c", 3)]
+    public void SearchFindsPercentAndUnderscoreOnlyWhereTheyAreWritten(string text, int day)
+    {
+        // Days 2 and 4 are near misses that a wildcard reading of the query would also find.
+        using var device = With((new(2025, 2, 1, 9, 0, 0), "50% off", null), (new(2025, 2, 2, 9, 0, 0), "50 pieces off", null),
+            (new(2025, 2, 3, 9, 0, 0), "snake_case", null), (new(2025, 2, 4, 9, 0, 0), "snake case", null));
+        var hit = Assert.Single(DatabaseHelper.SearchEntries(text, null).SelectMany(g => g.Dates));
+        Assert.Equal(day, hit.DiaryEntryId.Day);
+    }
+
     [Fact]
     public void TagsAreListedRenamedRecolouredMergedAndDeleted()
     {
